The check for whether this build is the only standard version installed compares stored versions as text, while the check for the largest version compares them as versions. If profiles hold the same version in different spellings, the build can count as the largest standard version yet not as the only one, although no other version exists. Callers then treat a sole installation as one that shares the machine.

Spelling should not matter: if every standard version on record equals this build, it is the only one. Results for versions that really differ must stay as they are.

Load answers two questions about the same set of stored versions and uses two different ideas of equality to do it. IsLargestStandardVersion goes through VersionData.CompareVersions and accepts any result of zero or more. IsOnlyStandardVersion is decided by a plain string comparison between VersionData.CurrentVersionStoredValue and largest, and only when versionCount is exactly 1. So a stored version that ranks equal to this build but is written differently passes the first test and fails the second.

The count has the same weakness one step earlier. GetStandardVersionCount raises result for every non-historical string that GetDistinctStoredVersions hands back. By its name that method removes duplicates of the stored text, probably nothing more. Two spellings of one version therefore make a count of 2, and the versionCount == 1 branch is never entered. Replacing the string comparison alone would mend the case of one odd spelling and leave the case of two spellings broken.

How far this reaches depends on which strings CompareVersions ranks as equal, and that still has to be checked. I expect it to parse the parts of a version rather than compare characters, since the code relies on it for ordering instead of using a string comparison. If it only returns zero for identical text, the new logic gives the same answers as today and does no harm. If it is more tolerant, the two flags contradict each other now.

Take a build whose stored value is 21.886 and a single profile version stored as 21.8860, and suppose CompareVersions ranks them equal. Today the count is 1 and largest is 21.8860, so the text comparison gives false for IsOnlyStandardVersion, while the version comparison gives true for IsLargestStandardVersion. With the new logic the comparison with largest yields 0, the comparison with smallest yields 0 because it is the same string, and both flags are true.

Now let the stored versions be 21.886 and 21.8860 together, under the same assumption. Today the count is 2, so the only-version flag stays false even though one of the two strings matches exactly. With the new logic 21.886 becomes both ends of the range, and 21.8860 moves neither end because it is not strictly above or below. The build compares as 0 with both ends, so the flag becomes true. If the second version is 21.786 instead, smallest ends up as 21.786, the second comparison is not 0, and the flag is false as it is now.

The helper already works out what I need. It returns smallest next to largest, and Load receives it but does nothing with it in the decisions about the flags. If the smallest and the largest standard version both rank equal to this build, everything between them must rank equal too, so there is no other standard version. That is exactly the meaning of the flag, and it needs no count of distinct versions.

The alternative is to keep the count and make it honest, by collecting the versions seen so far and raising the number only when a new one ranks differently from all of them. That needs a collection and a nested comparison, only to learn something the two ends already say. Trimming or normalising the strings before comparing them is worse, because it would put a second notion of version equality beside CompareVersions, and two notions of equality are the fault I am removing.

Once the count no longer decides anything except whether there are any versions, returning a number invites the same mistake again. I therefore let the private helper report whether it found a standard version and name it after the range it produces. It is private, so the new name and return type touch nobody outside the class. The branch for no standard profiles keeps its meaning: nothing found, both flags true.

One detail in the loop needs care. Today a length of zero in largest or smallest means that nothing has been taken yet. That is harmless while smallest is unused, but now the result depends on it. If a blank stored value gets past the historical filter and comes first, the next version overwrites it in smallest, and a blank that comes later can stay there. The answer would then depend on the order of the profiles. An explicit found flag that seeds both ends from the first version removes that dependence, and a blank entry beside a real version should go on keeping the only-version flag false, provided CompareVersions does not rank it equal to the build.

The largest flag should not move. It still comes from comparing the current stored value with largest and asking for zero or more, and largest is still replaced only by a strictly greater version. I keep that comparison in a local so that both flags visibly rest on one result. It also makes it plain that a build which is the only standard version is always the largest one as well.

For callers the difference goes one way. Where the single stored string is identical to the build's value, the flag is true today and stays true, given that a version compares as 0 with itself. Where versions truly differ it stays false. Only the mixed-spelling cases turn from false to true. The launch helper and the install data both copy IsOnlyStandardVersion after a successful Load, so they pick up the corrected value without any change, and the code that picks an instance reads only IsLargestStandardVersion.

The comments have to follow. The class summary describes the flag as the only version installed as standard, which leaves open what counts as the same version, so I state that there and on the property, and add an example scenario for a differing spelling. The helper's comment speaks of returning a number of versions, which stops being true, so it has to describe the range, the found result and what the two out values hold when there is nothing to report.

A test can feed Load a stand-in for ICoreTables whose InstalledProfile returns chosen versions. It should pin down one version spelled differently from the build, two spellings of the build's version in either order, and a truly lower version beside the build's own, where only the largest flag is true. A higher version should leave both flags false, and an empty list should set both. The spellings ought to be chosen by first asserting that CompareVersions returns 0 for them, so that the test states its assumption rather than hiding it.

@@ -12,7 +12,9 @@
 	/// 
 	/// Standard Status
 	///  IsLargestStandardVersion = Our version is greater than the current standard version
-	///  IsOnlyStandardVersion = Only version installed as standard
+	///  IsOnlyStandardVersion = Only version installed as standard. Versions are matched with
+	///    VersionData.CompareVersions, so profiles that spell our version differently
+	///    still count as our version
 	///  Standard Version = Any profile that has a VersionID as StoredValue directly such as 9xx to any 21.998
 	///  Nightly Version = Any profile that has a VersionID as StoredValue of .xxx	such as any nightly or regression build
 	/// Example Scenarios
@@ -31,12 +33,17 @@
 	/// 
 	/// Given: Installed Version = 21.9xx Profile 3 = 21.9xx  Profile 15 = 21.9xx  Profile 16 = 21.9xx
 	/// Then:  IsLargestStandardVersion = true IsOnlyStandardVersion =  true
+	/// 
+	/// Given: Installed Version = 21.9xx   Profile 3 = 21.9xx  Profile 15 = other spelling of the same 21.9xx
+	/// Then:  IsLargestStandardVersion = true IsOnlyStandardVersion = true
 	/// </code>
 	/// </summary>
 	public class StandardVersionInfo
 	{
 		/// <summary>
-		/// Whether or not we are the only version installed and can do anything we want
+		/// Whether or not we are the only version installed and can do anything we want.
+		/// True when no standard version on record ranks above or below our own,
+		/// however the stored values are spelled.
 		/// </summary>
 		public bool IsOnlyStandardVersion { get; private set; }
 
@@ -68,42 +75,46 @@
 			string largest;
 			string smallest;
 
-			int versionCount = GetStandardVersionCount(coreTables, out largest, out smallest);
+			bool hasStandardVersions = GetStandardVersionRange(coreTables, out largest, out smallest);
 			// No standard profiles at all means this build is both the only and the largest
 			// standard version.
-			if (versionCount == 0)
+			if (!hasStandardVersions)
 			{
 				IsOnlyStandardVersion = true;
 				IsLargestStandardVersion = true;
 				return true;
 			}
 
-			if (versionCount == 1)
-			{
-				// Exactly one distinct standard version counts as "only" when it equals this
-				// build's stored value. With two or more, the flag stays false.
-				IsOnlyStandardVersion = (VersionData.CurrentVersionStoredValue == largest);
-			}
+			// Both flags use the same version ordering. Comparing the stored text instead
+			// would take another spelling of our version for a different version.
+			int comparedToLargest = VersionData.CompareVersions(
+					VersionData.CurrentVersionStoredValue, largest);
 
-			IsLargestStandardVersion = (VersionData.CompareVersions(
-					VersionData.CurrentVersionStoredValue, largest) >= 0);
+			IsLargestStandardVersion = (comparedToLargest >= 0);
+
+			// When both ends of the range equal this build, so does everything in between,
+			// and there is no other standard version.
+			IsOnlyStandardVersion = (comparedToLargest == 0)
+					&& (VersionData.CompareVersions(
+							VersionData.CurrentVersionStoredValue, smallest) == 0);
 
 			return true;
 		}
 
 		/// <summary>
-		/// returns standard versions number.
-		/// reuturn largest, smallest StoredVersion of StandardVersions;
+		/// Finds the largest and smallest StoredVersion of StandardVersions.
+		/// The two rank equal when all profiles hold the same version, even if
+		/// they spell it differently.
 		/// </summary>
 		/// <param name="coreTables"></param>
-		/// <param name="largest"></param>
-		/// <param name="smallest"></param>
-		/// <returns></returns>
-		private static int GetStandardVersionCount([NotNull] ICoreTables coreTables, out string largest, out string smallest)
+		/// <param name="largest">Largest standard version, empty if there is none</param>
+		/// <param name="smallest">Smallest standard version, empty if there is none</param>
+		/// <returns>true if there is at least one standard version</returns>
+		private static bool GetStandardVersionRange([NotNull] ICoreTables coreTables, out string largest, out string smallest)
 		{
 			largest = string.Empty;
 			smallest = string.Empty;
-			int result = 0;
+			bool found = false;
 
 			string[] liveVersions = coreTables.InstalledProfile.GetDistinctStoredVersions();
 
@@ -114,22 +125,29 @@
 					// filter out historical versions
 					if (!InstalledVersionInfo.IsHistoricalVersion(liveVersion))
 					{
-						result++;
-						if ((largest.Length == 0)
-								|| (VersionData.CompareVersions(liveVersion, largest) > 0))
+						if (!found)
 						{
+							// the first standard version is both ends of the range
 							largest = liveVersion;
+							smallest = liveVersion;
+							found = true;
 						}
+						else
+						{
+							if (VersionData.CompareVersions(liveVersion, largest) > 0)
+							{
+								largest = liveVersion;
+							}
 
-						if (smallest.Length == 0 ||
-								(VersionData.CompareVersions(liveVersion, smallest) < 0))
-						{
-							smallest = liveVersion;
+							if (VersionData.CompareVersions(liveVersion, smallest) < 0)
+							{
+								smallest = liveVersion;
+							}
 						}
 					}
 				}
 			}
-			return result;
+			return found;
 		}
 	}
 }
